The entry animation of the daily reward row always runs left to right, whatever day the player is on. Late in a cycle the slots already collected appear first, and today's reward, the one the dialog is about, is among the last to show. The row should lead with today's slot, then bring in the upcoming days in reading order, and only then the collected days, nearest to today first. The pace should stay as it is, one slot every 0.1 seconds. A row with no current day should keep opening left to right.

CreateOpenSequence walks dayElements by index and inserts each element's own sequence at i * 0.1f. The start time of a slot therefore depends only on its position in the row. Nothing in that loop knows which slot is today, although Configure has just worked it out: relativeDay is i - rewardIndex, and the slot where it is zero gets ConfigureAsToday. That knowledge is dropped as soon as the loop in Configure ends.

The effect grows as the cycle goes on. With rewardIndex 0 the present order is already right, since today is the leftmost slot. With rewardIndex 4 the player watches four collected days arrive at 0, 0.1, 0.2 and 0.3 seconds before today's slot starts at 0.4. DailyRewardDialogRoot inserts this sequence at 0.2 seconds into its own, so today's slot then only begins 0.6 seconds into the dialog's sequence.

I want the order to follow what matters to the player: today, then what is still to come, then what is already taken. For the collected side I go backwards from yesterday, so the movement continues away from today instead of jumping to the far left and running back towards it. For rewardIndex 2, slots 0 to 4 now start at 0, 0.1, 0.2, 0.3 and 0.4. Under the new order slot 2 starts at 0, slot 3 at 0.1, slot 4 at 0.2, slot 1 at 0.3 and slot 0 at 0.4. For rewardIndex 4 the row opens as 4, 3, 2, 1, 0.

The obvious alternative is a ripple, with the delay taken from the distance to today. It is shorter to write, but it starts two slots at once on either side of today and changes the spread: with today in the middle the last start would be 0.2 instead of 0.4. Ranking the slots one by one keeps the same five start times for every day of the cycle, so the pace the dialog relies on stays. The total length may still shift slightly if elements have entry animations of different lengths, because a different slot now starts last; that is acceptable, but worth watching in the dialog.

The panel has to remember the slot between the two calls. I could add a parameter to CreateOpenSequence, but DailyRewardDialogRoot calls it with no arguments, and asking the caller to repeat the index it already gave to Configure invites the two to disagree. A private field todaySlot avoids that and leaves both public signatures alone. I set it in the branch that calls ConfigureAsToday, so it records what was really shown and not merely what was asked for.

That choice also settles an out-of-range rewardIndex without a separate bounds check. If rewardIndex is 5 on a five-slot row, relativeDay is negative for every slot and none is today. Because the field is reset just before the loop, it ends at NO_TODAY_SLOT, and the row opens left to right as it does now. Without the reset, a panel configured a second time could keep a slot from the earlier call.

The mismatch branch needs care in the other direction. It logs an error and leaves every slot untouched, so the slots keep whatever they showed before. The reset sits inside the else branch, after that check, so todaySlot also keeps its earlier value and still matches what is on screen. If no Configure call has ever succeeded, the field holds its initial NO_TODAY_SLOT and the plain order applies.

The ordering goes into a small private method, GetOpenOrder, which returns slot indices. It needs only two loops: one upward from the first slot to the end of the list, one downward from the slot before it to 0. When there is no today slot the first slot is 0, so the upward loop covers the whole row and the downward loop does nothing. The 0.1 becomes a named constant, and the comment beside the insertion now has to speak of the open order. The header comment should also say that Configure matters for the order as well as for each element's animation.

A test should pin the start times per slot for rewardIndex 0, 2 and 4, and check that every slot is inserted exactly once. It should also cover a panel that was never configured, a rewardIndex of 5 following a valid one, and a mismatching cycle following a valid one, where the earlier today slot should still lead. All of these can probably be driven through Configure and CreateOpenSequence alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of five day slots from one reward cycle and plays their entry animation. Configure
  * must run before CreateOpenSequence, because each DailyRewardDayElement picks its animation from
- * the visuals its last Configure call left active. Slots before the current reward show as
+ * the visuals its last Configure call left active, and because the row opens with today's slot,
+ * followed by the upcoming days and then the collected ones. Slots before the current reward show as
  * collected, the current one as today, and later ones as upcoming items. The slot at index
  * rewards.Count shows the cycle's closed box instead.
  */
@@ -14,7 +15,13 @@
     public class DailyRewardCyclePanel : MonoBehaviour {
         public const int SUPPORTED_ELEMENT_COUNT = 5;
 
+        private const int NO_TODAY_SLOT = -1;
+        private const float SLOT_STAGGER_SECONDS = 0.1f;
+
         public List<DailyRewardDayElement> dayElements;
+
+        // Index of the slot that currently shows as today, NO_TODAY_SLOT while none does.
+        private int todaySlot = NO_TODAY_SLOT;
 
         public void Configure(DailyRewardCycleConfig cycleConfig, RewardItemDescriptionConfig rewardItemsDescriptionConfig, DailyRewardBoxDescriptionConfigEntry boxDescriptionConfig, int rewardIndex, int dayNumber) {
             // Any mismatch between the cycle's day count, the element list and the supported count
@@ -23,6 +30,9 @@
                 Debug.LogError("improperly setup UI or config, number of days in cycle miss match");
             }
             else {
+                // Forget the slot of an earlier call; it stays unset if rewardIndex is outside the row.
+                todaySlot = NO_TODAY_SLOT;
+
                 for (int i = 0; i < cycleConfig.GetDayCount(); i++) {
                     // Slot numbers are shifted so the current slot shows dayNumber; with
                     // rewardIndex 2 and dayNumber 8, slots 0 to 4 show days 6, 7, 8, 9 and 10.
@@ -31,6 +41,7 @@
 
                     if (relativeDay == 0) {
                         dayElements[i].ConfigureAsToday(day);
+                        todaySlot = i;
                     }
                     else if (relativeDay < 0) {
                         dayElements[i].ConfigureAsCollectedDay(day);
@@ -60,16 +71,40 @@
         public Tween CreateOpenSequence() {
             Sequence seq = TweenFactory.UISequence();
 
-            for (int i = 0; i < dayElements.Count; i++) {
-                DailyRewardDayElement element = dayElements[i];
+            List<int> openOrder = GetOpenOrder();
 
-                // Each element starts 0.1 seconds after the one before, so five slots begin at 0,
-                // 0.1, 0.2, 0.3 and 0.4 seconds.
-                seq.Insert(i * 0.1f, element.CreateOpenSequence());
+            for (int position = 0; position < openOrder.Count; position++) {
+                DailyRewardDayElement element = dayElements[openOrder[position]];
+
+                // Each element starts 0.1 seconds after the one before it in the open order, so
+                // five slots begin at 0, 0.1, 0.2, 0.3 and 0.4 seconds.
+                seq.Insert(position * SLOT_STAGGER_SECONDS, element.CreateOpenSequence());
             }
 
             return seq;
         }
 
+        ///<summary>
+        ///slot indices in the order they open: today, then the upcoming days from left to right,
+        ///then the collected days backwards from yesterday
+        ///without a today slot the whole row opens from left to right
+        ///</summary>
+        private List<int> GetOpenOrder() {
+            List<int> openOrder = new List<int>(dayElements.Count);
+            int firstSlot = todaySlot == NO_TODAY_SLOT ? 0 : todaySlot;
+
+            // With today in slot 2 of five this adds 2, 3 and 4.
+            for (int i = firstSlot; i < dayElements.Count; i++) {
+                openOrder.Add(i);
+            }
+
+            // With today in slot 2 this adds 1 and 0.
+            for (int i = firstSlot - 1; i >= 0; i--) {
+                openOrder.Add(i);
+            }
+
+            return openOrder;
+        }
+
     }
 }
